In the file-system planner tree, a drive, folder or network node whose contents cannot be read the first time it is opened stays empty for as long as the page lives. Inserting the disc, reconnecting or getting access does not help, and nothing on screen says what went wrong. A node that yields nothing because of an error should close again, show the error text beside its name, and try afresh when reopened. A server whose login reports an error and which lists no shares should count as failed too. Partly loaded nodes should keep their children and show the error.

The tree loads each node lazily. When a node opens, TreeViewItem_Expanded looks for a single string child, which is the placeholder, clears the item list and fills it with real children. The test is `item.Items.Count == 1 && item.Items[0] is string`, and it is the only thing that decides whether a load takes place.

The weakness is what happens when the load throws. The placeholder is already gone by then, the catch block writes to the log, and the node is left with no children. From that moment the test can never hold again. The comment above the test says as much: a failed load leaves the node permanently empty.

Take an optical drive with no disc in it. Opening it reaches `expandedDir.GetDirectories()`, which throws because the device is not ready. The count is 0 after the clear and stays 0. The user inserts a disc, but a node with no items has no expander to click, and even a programmatic expansion finds 0 rather than 1 and loads nothing. The only way out is to get a fresh page.

With the new code the same drive goes through the same catch, which now also records the message in `_loadError`. FinishLoading sees an error and a count of 0, adds the placeholder back, so the count is 1 again, and closes the node. The next expansion passes the test, calls GetDirectories again and, with a disc present, adds the folders. `_loadError` is null that time, so the message beside the drive name disappears.

Network nodes need the same treatment, but their failures arrive by a different route. GetNetworkSharedItems catches its own exceptions and simply leaves `_shareNames` empty, so the handler cannot tell an empty domain from a lookup that failed. I keep that method public and void, since other code may call it, and let it note the message in the same field. The handler resets the field before each attempt, so an error from one node cannot leak into the next.

The server level has a second silent failure. CreateLoginSession hands back its error text through errorMessage, and nobody reads it. If the login is refused and no share is listed, the node looks like a server with nothing on it. I treat that text as a failure only when the share list is empty. For example, with the text "Access is denied" and 0 shares the node now closes and shows the text; with the same text and 3 shares it shows the three shares exactly as now, because the listing evidently worked.

The obvious smaller fix is to clear the placeholder only after a successful load. I decide against it because the share and folder branches add children while they enumerate, so a late clear would also wipe the children just added, and every branch would have to collect into a list first. Putting the placeholder back afterwards needs one rule in one place, and the branches keep their shape.

Partial results deserve care. EnumerateDirectories is probably lazy, so an exception can come after some folders have already been added. Today those folders stay visible, and I want to keep that: a share with one unreadable entry must not become wholly unusable. FinishLoading therefore restores the placeholder only when no child was added. With two folders loaded before the exception, the two stay, the node remains open, and the message tells the user that the list may be incomplete. Such a node does not reload, because merging a second listing into children the user may already have checked is a different problem.

Closing the node is necessary because Expanded is raised only when the state changes from closed to open. A node left open over its placeholder would show the placeholder text and need two clicks. I post the collapse through the Dispatcher instead of setting IsExpanded inside the handler, because the handler is running in the middle of the very change to IsExpanded that I want to reverse, and the expander's own state could fall out of step with it.

A node that snaps shut without explanation would be confusing, so the reason has to be on screen. The per-node TreeViewItemModel is the natural home for it, as it already carries the state that the header is bound to. I add a LoadError property there and a second text block after the name, bound one way. It is blank while the property is null. Long system messages are trimmed at a maximum width, with the full text in the tooltip, which is bound to the same property.

The texts themselves are those the code already has, namely the exception message or the login error, so no new localized string is needed. The binding path uses nameof rather than a localizer call. The name of a property is not something to translate, and nameof keeps binding and notification together at compile time. The summary on the model claims that all property names come from the localizer, so that sentence has to be corrected, as do the comments that describe a failed node as staying empty.

Check state needs no special handling. Children are created with `ivm.IsChecked` and are disabled when it is true, and that is read at the moment of the load. If the user checks a failed drive and opens it later, the folders from the second attempt come out checked and locked. While the node holds only its placeholder it is in the same condition as one never opened, which the check handlers probably already deal with.

Log entries keep their texts and arguments; each attempt that throws simply writes its own entry, so several such retries give several entries, while a login error with no shares is only shown beside the node. A directory that is truly empty raises no error, so it ends with no children and no expander, as it does now. The planner option page builds this page with `new FSConnect(toolsPage)`, and nothing here touches the constructor.

A test should pin down four cases. A load that throws before any child leaves exactly one string item, a collapsed node once the dispatcher has run, and a filled LoadError. A second expansion that succeeds replaces the placeholder and sets LoadError back to null. An exception after some children keeps those children and adds no placeholder. A login error counts as a failure with an empty share list, and is ignored when shares come back.

@@ -95,14 +95,22 @@
                     // only; GetSharesInServer still receives the unmodified DisplayName.
                     servername = servername.Replace(FSLocalizerProvider.Instance.FsServerPrefix(), string.Empty);
                     // A login session is opened with empty credentials before the shares are
-                    // listed. Any error text it produces lands in errorMessage, which is not read
-                    // afterwards.
+                    // listed. Any error text it produces lands in errorMessage.
                     Network.CreateLoginSession(string.Format(FSLocalizerProvider.Instance.FsNetworkLoginMessage(), servername), "", "", ref errorMessage, true);
                     _shareNames = network.GetSharesInServer(DisplayName, Network.ShareFolderType.SHARES_VISIBLE);
+                    // A login error matters only when no share came back. If shares are listed in
+                    // spite of it, the server can be browsed and the text is ignored.
+                    if (_shareNames.Count == 0 && !string.IsNullOrEmpty(errorMessage))
+                    {
+                        _loadError = errorMessage;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The list is empty for a failed lookup and for a level without children alike;
+                // the recorded message is what tells the two apart.
+                _loadError = ex.Message;
                 ActiveErrorLogWriter.WriteToLog(LogSource.UpgradeUtility, FSLocalizerProvider.Instance.FsGetNetworkSharedItems(), ex.Message);
             }
         }
@@ -110,7 +118,8 @@
         /// <summary>
         /// Lazily populates a node the first time it is expanded. Every child is created with the
         /// parent's current check state and is disabled when the parent is checked, so a checked
-        /// folder's new subfolders appear checked and locked.
+        /// folder's new subfolders appear checked and locked. A load that fails without producing
+        /// any child is undone by FinishLoading, so the next expansion tries again.
         /// </summary>
         public void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {            
@@ -119,10 +128,13 @@
             var item = e.Source as TreeViewItem;            
             var ivm = item.DataContext as TreeViewItemModel;
             
-            // A single string child is the placeholder added by CreateTreeViewItem, and its
-            // presence means this node has never been expanded. Once the placeholder is cleared, a
-            // failed load leaves the node permanently empty, because later expansions no longer
-            // match this test.
+            // Every attempt starts clean, so an error from another node is never shown on this one.
+            _loadError = null;
+
+            // A single string child is the placeholder, and its presence means this node has no
+            // loaded children: either it has never been expanded, or its last load failed and
+            // FinishLoading put the placeholder back. Nodes that loaded, fully or in part, no
+            // longer match this test and keep the children they have.
             if (item.Items.Count == 1 && item.Items[0] is string)
             {                
                 item.Items.Clear();
@@ -202,6 +214,7 @@
                         }
                         catch (Exception shareEx)
                         {
+                            _loadError = shareEx.Message;
                             ActiveErrorLogWriter.WriteToLog(LogSource.UpgradeUtility, FSLocalizerProvider.Instance.FsTreeViewItemExpandedShare(), new object[] { FSLocalizerProvider.Instance.FsGetNetworkSharedItemsShare(), shareEx.Message });
                         }
                     }
@@ -225,9 +238,11 @@
                         }
                         catch (Exception shareEx)
                         {
+                            _loadError = shareEx.Message;
                             ActiveErrorLogWriter.WriteToLog(LogSource.UpgradeUtility, FSLocalizerProvider.Instance.FsGetNetworkSharedItems(), new object[] { FSLocalizerProvider.Instance.FsGetNetworkSharedItemsNetworkLoginMessage(), shareEx.Message });
                         }
                     }
+                    FinishLoading(item, ivm);
                     // Stops network nodes from falling through to the local-directory code, where
                     // expandedDir would still be null.
                     return;
@@ -237,7 +252,7 @@
                 {
                     // Reached only for DriveInfo or DirectoryInfo tags. An unreadable directory,
                     // such as one with access denied or a drive that isn't ready, throws here; the
-                    // error is logged and the node stays empty.
+                    // error is logged and FinishLoading makes the node ready for another try.
                     subDirs = expandedDir.GetDirectories();
                     foreach (DirectoryInfo subDir in subDirs)
                     {
@@ -246,9 +261,36 @@
                 }
                 catch(Exception ex)
                 {
+                    _loadError = ex.Message;
                     ActiveErrorLogWriter.WriteToLog(LogSource.UpgradeUtility, FSLocalizerProvider.Instance.FsGetNetworkSharedItems(), new object[] { FSLocalizerProvider.Instance.FsTreeViewItemExpanded(), ex.Message });
                 }
-            }
+                FinishLoading(item, ivm);
+            }
+        }
+
+        /// <summary>
+        /// Ends one load attempt. The outcome is shown beside the node's name, and a node that
+        /// failed without getting a single child goes back to its unloaded, collapsed state so
+        /// that opening it again repeats the load.
+        /// </summary>
+        private void FinishLoading(TreeViewItem item, TreeViewItemModel ivm)
+        {
+            // A null message clears the error text left by an earlier failed attempt.
+            ivm.LoadError = _loadError;
+
+            // Without an error, an empty node really is empty. With an error but some children,
+            // the children that were found stay usable and only the message is shown.
+            if (_loadError == null || item.Items.Count > 0)
+            {
+                return;
+            }
+
+            item.Items.Add(FSLocalizerProvider.Instance.FsPlaceholderItem());
+
+            // Expanded is raised only on the way from closed to open, so the node has to close
+            // before it can be retried. This runs inside that very change of IsExpanded, so the
+            // collapse is posted to run after it has completed.
+            Dispatcher.BeginInvoke(new Action(() => item.IsExpanded = false));
         }
 
         /// <summary>
@@ -334,6 +376,26 @@
                 headerPanel.Children.Add(cbItem);
             }
             headerPanel.Children.Add(tbName);
+
+            // Blank until a load of this node fails. Long messages are trimmed in the tree and
+            // can be read in full in the tooltip.
+            TextBlock tbError = new TextBlock();
+            tbError.FontSize = 12;
+            tbError.Margin = new Thickness(6, 2, 2, 2);
+            tbError.MaxWidth = 250;
+            tbError.TextTrimming = TextTrimming.CharacterEllipsis;
+            tbError.VerticalAlignment = VerticalAlignment.Center;
+            tbError.Foreground = Brushes.Firebrick;
+
+            Binding errorBinding = new Binding
+            {
+                Path = new PropertyPath(nameof(TreeViewItemModel.LoadError)),
+                Mode = BindingMode.OneWay
+            };
+            errorBinding.Source = treeViewItem.DataContext as TreeViewItemModel;
+            BindingOperations.SetBinding(tbError, TextBlock.TextProperty, errorBinding);
+            BindingOperations.SetBinding(tbError, FrameworkElement.ToolTipProperty, errorBinding);
+            headerPanel.Children.Add(tbError);
 
             treeViewItem.Header = headerPanel;
             treeViewItem.Tag = source;
@@ -544,6 +606,11 @@
         private bool _enableConnectButton = false;
         private List<string> _shareNames = null;
         /// <summary>
+        /// Message of the failure met by the current load attempt, or null while there is none.
+        /// TreeViewItem_Expanded resets it and FinishLoading hands it to the node's model.
+        /// </summary>
+        private string _loadError = null;
+        /// <summary>
         /// True only while CheckChildItems or UncheckChildItems assigns a child's IsChecked, so
         /// CheckBox_Checked can tell a cascade apart from a direct user check.
         /// </summary>
@@ -586,11 +653,26 @@
 
     /// <summary>
     /// Per-node view model for check state and enablement. The setters raise PropertyChanged even
-    /// when the value is unchanged, and the property names come from the same localizer calls used
-    /// for the bindings.
+    /// when the value is unchanged. The names of IsChecked and IsEnabled come from the same
+    /// localizer calls used for their bindings, while LoadError uses nameof in both places.
     /// </summary>
     public class TreeViewItemModel : INotifyPropertyChanged
     {
+        string _loadError;
+        /// <summary>
+        /// Why the node's children could not be loaded, or null when the last attempt succeeded
+        /// or none has been made.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                _loadError = value;
+                NotifyPropertyChanged(nameof(LoadError));
+            }
+        }
+
         bool _isChecked;
         /// <summary>
         /// Nodes start enabled, so a check box is usable unless a checked parent has disabled it.
